When the callback that builds a dialog's content throws, the half-made dialog stays open with nothing in it, and the caller never receives a reference to close it. An empty modal dialog can leave the screen unusable. A dialog whose content cannot be built should not stay behind. The log should say which dialog failed, and the caller should still get the original exception.

When Make reaches the content step, the dialog object already exists and, if a holder was given, that holder already observes it. It has probably also been registered with the renderer and the dialog manager by then. The content step calls _CreateContent(_Rect) with no protection, then links the node, stores it in m_Content and centres it if asked. The callback is caller code, so it can fail for reasons this class does not control. If it throws, control leaves Make before return dialog, and nothing undoes the setup that came first.

What remains is a dialog with no content. If it is modal it probably goes on taking touches, with no button inside to dismiss it. The caller cannot clean up through the returned reference either, because the assignment from Instantiate never happens. UIDialogBuddyAdd, for example, starts with a null dialog variable, and that variable would simply stay null. This class still has the reference at that moment, so the cleanup belongs here and not in each caller.

I want creating, linking and centring to be handled as one step, in an instance method beside CenterContent. If any part throws, the method logs an error with m_ID and the exception's message, calls Remove(false), and rethrows with a bare throw. Wrapping the exception in a new type would break a caller that catches a specific one, and swallowing it would return a dialog the caller believes is complete. I choose Remove over Close because Close may run the caller's close action, which has no business running for a dialog that was never handed out. Building the content before the setup would also avoid the leftover, but a callback may look up its own dialog by id while it runs, so I keep the order as it is.

Take the id "exit_app" and a callback that throws InvalidOperationException. Today the exception reaches the caller and the empty dialog stays behind. With the change the log names exit_app, the dialog is removed, and the same InvalidOperationException reaches the caller. If the callback returns null instead, today nothing is linked, m_Content stays null, the show action runs and the dialog is returned. That stays exactly so, since an empty dialog may be deliberate. A null callback still skips the step altogether.

The show action stays outside the protection: by then the content is in place and the dialog can be used, so a failure there is a different matter. A test should use a throwing callback and check that the same exception instance comes out, that Find returns null for the id afterwards, and that the close action has not run. A second case with a holder should check that destroying the holder later causes no trouble. A callback returning null should still yield a dialog.

@@ -130,77 +130,92 @@
 			_Holder.Observe(dialog);
 		}
 
-		if (_CreateContent != null)
+		if (_CreateContent != null) dialog.MakeDialogContent(_CreateContent, _Rect, _Center);
+		if (_ShowAction != null) _ShowAction();
+		return dialog;
+	}
+
+	private static readonly List<UIDialogModal> s_Open = new List<UIDialogModal>();
+
+	/// <summary>The open dialog of that id, or null.</summary>
+	public static UIDialogModal Find(string _ID)
+	{
+		s_Open.RemoveAll(d => d.IsNULL());
+		foreach (UIDialogModal d in s_Open) if (d.m_ID == _ID) return d;
+		return null;
+	}
+
+	/// <summary>The open dialogs, front-most last.</summary>
+	public static List<UIDialogModal> OpenDialogs
+	{
+		get
+		{
+			s_Open.RemoveAll(d => d.IsNULL());
+			return new List<UIDialogModal>(s_Open);
+		}
+	}
+
+	#endregion
+	// -------------------------------------------------------------------------
+	#region Properties
+	// -------------------------------------------------------------------------
+
+	public override string ID { get { return m_ID; } }
+
+	/// <summary>The content node.</summary>
+	public UINode Content { get { return m_Content; } }
+
+	/// <summary>The content's rect (setting it moves and sizes the content).</summary>
+	public Rect DialogRect
+	{
+		get { return m_Content.IsNotNULL() ? m_Content.Rect : RectInLCS; }
+		set { if (m_Content.IsNotNULL()) m_Content.Rect = value; }
+	}
+
+	/// <summary>The dialog's priority among the root groups.</summary>
+	public UIPriority Priority { get { return m_Priority; } }
+
+	/// <summary>How the dialog hides with the others.</summary>
+	public BehaviourType Behaviour { get { return m_Behaviour; } }
+
+	/// <summary>The dialog's flags.</summary>
+	public PropertyFlag Flags { get { return m_Flags; } }
+
+	/// <summary>Escape (or the close button) may close the dialog.</summary>
+	public bool CanClose { get { return m_CanClose; } set { m_CanClose = value; } }
+
+	/// <summary>The dialog may be hidden by the others now.</summary>
+	public bool CanAutoHide { get { return m_CanAutoHide == null || m_CanAutoHide(); } }
+
+	/// <summary>The delay asked before hiding (kept for the callers).</summary>
+	public float HideDelay { get { return m_HideDelay; } }
+
+	/// <summary>The dialog draws over the view without dimming it.</summary>
+	public bool Overlay { get { return m_Overlay; } }
+
+	/// <summary>
+	/// Makes the content and links it. If that fails the dialog is removed before the exception goes
+	/// on to the caller, who has no reference yet to remove it with.
+	/// </summary>
+	private void MakeDialogContent(Func<Rect, UINode> _CreateContent, Rect _Rect, bool _Center)
+	{
+		try
 		{
 			UINode content = _CreateContent(_Rect);
 			if (content.IsNotNULL())
 			{
-				dialog.LinkChild(content);
-				dialog.m_Content = content;
-				if (_Center) dialog.CenterContent();
+				LinkChild(content);
+				m_Content = content;
+				if (_Center) CenterContent();
 			}
 		}
-		if (_ShowAction != null) _ShowAction();
-		return dialog;
-	}
-
-	private static readonly List<UIDialogModal> s_Open = new List<UIDialogModal>();
-
-	/// <summary>The open dialog of that id, or null.</summary>
-	public static UIDialogModal Find(string _ID)
-	{
-		s_Open.RemoveAll(d => d.IsNULL());
-		foreach (UIDialogModal d in s_Open) if (d.m_ID == _ID) return d;
-		return null;
-	}
-
-	/// <summary>The open dialogs, front-most last.</summary>
-	public static List<UIDialogModal> OpenDialogs
-	{
-		get
-		{
-			s_Open.RemoveAll(d => d.IsNULL());
-			return new List<UIDialogModal>(s_Open);
-		}
-	}
-
-	#endregion
-	// -------------------------------------------------------------------------
-	#region Properties
-	// -------------------------------------------------------------------------
-
-	public override string ID { get { return m_ID; } }
-
-	/// <summary>The content node.</summary>
-	public UINode Content { get { return m_Content; } }
-
-	/// <summary>The content's rect (setting it moves and sizes the content).</summary>
-	public Rect DialogRect
-	{
-		get { return m_Content.IsNotNULL() ? m_Content.Rect : RectInLCS; }
-		set { if (m_Content.IsNotNULL()) m_Content.Rect = value; }
-	}
-
-	/// <summary>The dialog's priority among the root groups.</summary>
-	public UIPriority Priority { get { return m_Priority; } }
-
-	/// <summary>How the dialog hides with the others.</summary>
-	public BehaviourType Behaviour { get { return m_Behaviour; } }
-
-	/// <summary>The dialog's flags.</summary>
-	public PropertyFlag Flags { get { return m_Flags; } }
-
-	/// <summary>Escape (or the close button) may close the dialog.</summary>
-	public bool CanClose { get { return m_CanClose; } set { m_CanClose = value; } }
-
-	/// <summary>The dialog may be hidden by the others now.</summary>
-	public bool CanAutoHide { get { return m_CanAutoHide == null || m_CanAutoHide(); } }
-
-	/// <summary>The delay asked before hiding (kept for the callers).</summary>
-	public float HideDelay { get { return m_HideDelay; } }
-
-	/// <summary>The dialog draws over the view without dimming it.</summary>
-	public bool Overlay { get { return m_Overlay; } }
+		catch (Exception e)
+		{
+			Debug.LogError("Dialog '" + m_ID + "' is removed, its content could not be made: " + e.Message);
+			Remove(false);
+			throw;
+		}
+	}
 
 	private void CenterContent()
 	{
